When the host closes the websocket, or reading from it fails, a test still waiting for a reply or a push sits out the whole ten seconds and then gets a timeout that never mentions the connection. That makes failing tests slow and hides the cause. A wait that can no longer be answered should fail straight away with a websocket error saying how the connection ended and what is still queued. Messages that arrived before the end must stay available. Waits on a live connection should react as messages arrive, keeping the ten-second limit and today's timeout text.

The general Next looks for a message by scanning _received up to 200 times, with a 50 ms pause after each failed scan. That comes to about ten seconds, after which it throws a TimeoutException listing whatever is still queued. The only thing it ever looks at is the list. Nothing in the loop asks whether the task that fills the list is still running, so a wait that has become hopeless looks exactly like one that is merely slow.

The receive loop can stop in two ways. One is a close frame, which the header comment describes. The other is an exception, for instance from the receive call or from parsing a message that isn't JSON. That exception ends up in the _receiving task, and Next doesn't consult that task, so the person reading the test output learns nothing of it.

Take a concrete case. A test sends a request, and the host closes with PolicyViolation instead of replying, with nothing else queued. Today Next finds nothing 200 times, spends about ten seconds in pauses, and throws "No such message came; got: " with nothing after the colon. With the new code the end of the loop wakes the call, the scan finds nothing, and it throws a WebSocketException reading "No such message can come, the connection closed with PolicyViolation; got: ". It arrives as soon as the close is read, and it says what happened.

This matters for a client that serves a whole test suite. The whiteboard tests open several clients, with an owner token, a member token or no token at all, and Connect itself goes through Request. A connection that ends during that first exchange would probably show up today as a ten-second stall with an unhelpful message, which is the worst place to lose the reason.

The smallest remedy would be to keep the polling and add a check of _receiving.IsCompleted to it. I don't like that much: the fixed pause stays, and I would have to reason separately about the gap between the last message being queued and the task completing. Since the loop has to tell callers about its end anyway, it may as well tell them about each message, and then the pause has no purpose left.

The other obvious design is a list of waiters, each with its predicate and its own result, which the receive loop fills directly. I decide against it because the predicates would then run inside the loop. The action overload reads the d property of a push, and a caller's filter can read whatever it likes, so a predicate that throws would either kill the loop for everybody or need its exception carried back to the right waiter. It would also change who wins when two waits overlap. Keeping the scan in the caller avoids both problems.

So I settle on a single shared signal. _changed is a TaskCompletionSource that Signal completes and replaces whenever a message is queued or the loop ends. Next scans the list and, if nothing matches, takes the current signal's task and sleeps until it or the time limit completes. Every waiting call wakes and scans again for itself, so a message meant for one of them costs the others only a fruitless scan.

The delicate point is a lost wake-up. If Next scanned, released the lock, and only then read _changed, a message queued in between would complete the old signal and leave the caller sleeping on the new one. I therefore read the signal under the same lock as the scan, and the loop queues and signals under that lock too. A message is then either already in the list when the scan runs, or it completes exactly the task the caller is holding.

The signal is created with RunContinuationsAsynchronously. Signal runs while the loop holds the lock, and without that option a woken caller could continue right there on the loop's own thread, running test code inside the lock. With it, the loop only schedules the callers and goes back to reading.

The order of checks in Next carries the rest of the behaviour. The scan comes first, so a reply that arrived just before the close is still handed out, even if the caller asks for it long afterwards. Only when nothing matches does _ended count, and only after that the time limit. This also cures a small flaw in the present loop: it pauses once more after its 200th scan and then throws without looking again, so a matching message that lands in that last pause is listed in the error rather than returned. The new loop always scans once more after the limit has passed.

To catch every way of stopping, I move the reading into ReadMessages and let Receive wrap it. The catch stores the exception in _failure and rethrows it, so _receiving still ends faulted as it does now, and the finally block sets _ended and signals whichever way the loop stopped. If a message is not valid JSON, a waiting call today times out after about ten seconds with no hint of the parse error. With the new code it fails at once with "No such message can come, receiving failed: " followed by the parser's own text, and the parser's exception is attached as the inner one.

I choose WebSocketException for this because it comes from a namespace the file already imports, and because the connection is what ended, not the patience of the test. It is a visible difference: a test that waits on a closed client and expects a TimeoutException would now see another type. I think few tests would rely on that, but it should be checked across the suite. On an open connection the exception type, the text and the ten-second limit stay as they are.

On a live connection the gain is smaller but real. If a push arrives 10 ms after a scan, the present code notices it only when the 50 ms pause is over, whereas the new code wakes as soon as it is queued. The scan still starts from the front of the list and still removes what it returns, so the choice among several matching messages doesn't change. The remaining work is in words: the header comment speaks of callers polling, which stops being true, and the comment in Request ought to say what happens when the connection ends before the reply.

Tests should pin down four things: a wait pending when the host closes fails well before ten seconds and names the close status; a message queued before the close can still be taken after it; a wait on an open, silent connection still ends in the TimeoutException with its present wording; and two overlapping waits for different messages each get their own, whichever arrives first. The last of these exercises the shared signal most directly, since the first arrival wakes both.

@@ -1,10 +1,11 @@
 /*
  * Test client for the host's websocket endpoint. A background loop reads whole messages, parses
- * each one into JSON and queues it in _received. Callers poll that queue for the first message
- * matching a predicate, which removes it so it matches only once. Connect opens the socket and
- * sends the connect request, keeping the returned session id for later requests. Replies are
- * matched to requests by an incrementing id, and the loop ends on a close frame, recording its
- * status.
+ * each one into JSON and queues it in _received. Callers take the first queued message matching a
+ * predicate, which removes it so it matches only once; with none queued they sleep until the loop
+ * signals a new message or its own end. Connect opens the socket and sends the connect request,
+ * keeping the returned session id for later requests. Replies are matched to requests by an
+ * incrementing id. The loop ends on a close frame, recording its status, or on a failure, and
+ * either one fails the waits that can no longer be answered.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -23,6 +24,19 @@
     private readonly List<JsonElement> _received = [];
     private readonly Task _receiving;
     /// <summary>
+    /// Completed and replaced each time the receive loop queues a message or ends. Guarded by the
+    /// lock on _received.
+    /// </summary>
+    private TaskCompletionSource _changed = NewSignal();
+    /// <summary>
+    /// True once the receive loop has stopped and nothing more can be queued. Guarded by the same lock.
+    /// </summary>
+    private bool _ended;
+    /// <summary>
+    /// The exception that stopped the receive loop, or null when a close frame did.
+    /// </summary>
+    private Exception? _failure;
+    /// <summary>
     /// Incremented atomically so concurrent requests get distinct ids; the connect request gets 1.
     /// </summary>
     private int _requestId;
@@ -62,7 +76,8 @@
         };
         await _socket.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None);
         // Waits for the reply carrying this request id. Pushes and other replies stay queued for
-        // later Next calls.
+        // later Next calls. If the connection ends before the reply comes, Next throws at once
+        // instead of waiting on.
         return await Next(m => m.TryGetProperty("requestId", out var id) && id.GetString() == requestId);
     }
 
@@ -74,10 +89,14 @@
 
     public async Task<JsonElement> Next(Func<JsonElement, bool> match)
     {
-        // Polls up to 200 times with 50 ms pauses, about ten seconds, before giving up.
-        for (var attempt = 0; attempt < 200; attempt++)
-        {
+        // Scans the queue, then sleeps until the receive loop signals a change, for ten seconds in all.
+        var timeout = Task.Delay(TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            Task changed;
             // The lock is needed because the receive loop adds to the same list from another task.
+            // The signal is read under it too, so a message queued right after the scan still
+            // wakes this call.
             lock (_received)
             {
                 var index = _received.FindIndex(m => match(m));
@@ -87,15 +106,26 @@
                     _received.RemoveAt(index);
                     return message;
                 }
-            }
-
-            await Task.Delay(50);
-        }
-
-        // The timeout message lists everything still queued, showing what arrived instead.
-        lock (_received)
-            throw new TimeoutException("No such message came; got: " + string.Join(" | ", _received.Select(m => m.GetRawText())));
-    }
+
+                // Checked after the scan, so messages that came before the end can still be taken.
+                if (_ended)
+                    throw new WebSocketException($"No such message can come, {DescribeEnd()}; got: {DescribeQueue()}", _failure);
+                if (timeout.IsCompleted)
+                    throw new TimeoutException("No such message came; got: " + DescribeQueue());
+                changed = _changed.Task;
+            }
+
+            await Task.WhenAny(changed, timeout);
+        }
+    }
+
+    /// <summary>
+    /// Everything still queued, showing what arrived instead. Called under the lock on _received.
+    /// </summary>
+    private string DescribeQueue() => string.Join(" | ", _received.Select(m => m.GetRawText()));
+
+    private string DescribeEnd() =>
+        _failure == null ? $"the connection closed with {CloseStatus}" : "receiving failed: " + _failure.Message;
 
     public async Task WaitClosed()
     {
@@ -105,6 +135,40 @@
     }
 
     private async Task Receive()
+    {
+        try
+        {
+            await ReadMessages();
+        }
+        catch (Exception e)
+        {
+            _failure = e;
+            throw;
+        }
+        finally
+        {
+            // Whatever stopped the loop, waiting callers have to learn that nothing more comes.
+            lock (_received)
+            {
+                _ended = true;
+                Signal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wakes every waiting Next call and arms a fresh signal. Called under the lock on _received.
+    /// </summary>
+    private void Signal()
+    {
+        _changed.SetResult();
+        _changed = NewSignal();
+    }
+
+    // Continuations run asynchronously, so a woken caller never runs inside the loop or its lock.
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private async Task ReadMessages()
     {
         // The buffer holds 65536 bytes. Longer messages arrive in several chunks, which are joined
         // in the stream until EndOfMessage.
@@ -128,7 +192,10 @@
             // Clone yields an element that stays usable on its own, independent of the parsed
             // document.
             lock (_received)
+            {
                 _received.Add(JsonDocument.Parse(stream.ToArray()).RootElement.Clone());
+                Signal();
+            }
         }
     }
 
